When a delegate run under TryLock locks the same instance again, Locked turns false and LockedBy keeps the inner name as soon as the inner call returns, although the outer one is still running. The timeout message then blames the wrong function. A delegate that throws is also logged as a timeout blocked by itself. I want Locked and LockedBy to be right through nested calls, with LockedBy naming the outermost delegate after full release. The timeout message should appear only for failed waits and show every nested holder with its hold time, or say that the lock is already released.

The class keeps its holder state in two plain fields. On entry, Lock sets locked to true and lockedBy to the function name; in the finally block it sets locked to false and leaves lockedBy alone. That is correct for one level of holding. The monitor, however, lets the same thread enter again, and two fields have no room for a second level, so the inner call overwrites what the outer call recorded and nothing puts it back.

Take a delegate Foo.Outer that calls Lock on the same instance with Foo.Inner. While Foo.Inner runs, Locked is true and LockedBy is Foo.Inner, which is fair. When Foo.Inner returns, its finally block sets locked to false, so for the rest of Foo.Outer the object claims to be free while the monitor is still held, and LockedBy still says Foo.Inner. RetryManager tests Locked on its own locker to decide something, so a false answer can matter beyond the log. Whether any caller really nests today still has to be checked, but the monitor permits it and the bookkeeping should hold up.

The second fault sits at the end of Lock. The message with "timeout" and "blocked by" is written whenever result is false, and result is also false when the delegate threw. If Foo.Outer throws, the log gets the error line for the exception and then an info line saying that Foo.Outer was blocked by Foo.Outer. No wait failed there. Someone chasing lock contention through the log would count that as a timeout, so the message belongs only on the branch where TryEnter gave up.

The smallest repair would be a depth counter plus saving the previous name in a local and restoring it on exit. That fixes the two properties, but the timeout message would still name only one level and would say nothing about duration. When a wait fails I want to know whether one delegate sat on the lock the whole time or whether it changed hands just before. So I prefer a small private Holder object per running delegate, carrying its function name, a running stopwatch and a reference to the call around it. A single field, holder, points at the innermost one and is null when the lock is free.

The link to the outer call is safe without any thread comparison. Lock reads holder only after TryEnter has succeeded, and each exit puts holder back to the outer value before Monitor.Exit. A non-null value seen at that moment can therefore only have been left by the same thread, further up its own stack. On the way out, holder becomes mine.Outer, which is either the surrounding call or null. Locked then reduces to holder not being null, and it stays true until the outermost delegate is finished.

LockedBy must keep naming the last holder after release, because that is what it does now. I keep lockedBy for that and use it only when holder is null. Each exit writes lockedBy first and then holder, and holder is volatile, so a thread that sees holder go null also sees the name that belongs to it. One visible difference follows: after a nested run has fully ended, LockedBy gives Foo.Outer where it used to give Foo.Inner. That is the more honest answer, since Foo.Outer is the one that let go. Both properties are read by threads that do not own the monitor, which is why each reads the field once into a local where it needs it twice.

The duration needs some care, because a waiting thread reads the stopwatch while the holder is running. Stopping it in the finally block would change its state under a possible reader. I never stop it; the owner copies the elapsed milliseconds into a local in the finally block, and the overrun check uses that copy. The check still compares against timeout with the same greater-than, writes the same text, and measures from just before the delegate runs until the finally block.

For the timeout message, suppose the default timeout of 1000 applies, Foo.Outer starts at 0 ms, Foo.Inner runs inside it from 100 to 300, and another thread starts waiting at 400. It gives up around 1400. Today the line ends with "blocked by: Foo.Inner", which finished long ago. With the chain it ends with roughly "blocked by: Foo.Outer (1400 ms)". If Foo.Inner were still running since 100, it would end with roughly "Foo.Inner (1300 ms) inside Foo.Outer (1400 ms)", innermost first.

There is an unavoidable gap between the failed TryEnter and reading holder. The blocker may let go in between, and then holder is null. In that case the message falls back to lockedBy followed by "(already released)", so the reader knows why no time is given. If a third thread has taken the lock by then, the message names that one with a very small hold time, which is itself a hint that the lock is changing hands. I do not try to capture the holder before the wait, because whoever holds it at the start may be long gone when the timeout expires.

A test should nest two calls and check, after the inner one returns, that Locked is true and LockedBy names the outer delegate, and after the outer one returns that Locked is false and LockedBy still names the outer one. The same check should run with an inner delegate that throws, since the finally block must restore the outer holder there too while the inner Lock returns false. With a log4net memory appender it can also pin that a throwing delegate produces the exception line and no timeout line, and that a failed wait from a second thread lists both nested names in order. Signatures and return values stay as they are, so existing calls such as those on tabPageLocker compile unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs a delegate while holding a monitor, waiting at most Timeout milliseconds to get it. It logs
  * through log4net when the wait fails, when the delegate throws, or when the delegate runs longer
- * than Timeout. Locked and LockedBy expose the current or last holder, so a failing caller's log
- * line can name who blocked it.
+ * than Timeout. Locked tells whether a delegate is running; LockedBy names the innermost running
+ * delegate, or the last one to let go. When a wait fails, the log line names the whole chain of
+ * nested delegates in the way and how long each has held the lock.
  */
 using log4net;
 using System;
@@ -14,7 +15,8 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(TryLock));
 
         private object locker = new object();
-        private bool locked = false;
+        // Innermost running holder, null when free. Written only under the monitor, read without it.
+        private volatile Holder holder = null;
         public int Timeout {
             get {
                 return timeout;
@@ -25,18 +27,45 @@
         }
         public bool Locked {
             get {
-                return locked;
+                return holder != null;
             }
         }
         public string LockedBy {
             get {
-                return lockedBy;
+                Holder current = holder;
+                return current != null ? current.Function : lockedBy;
             }
         }
 
         private int timeout = 1000;
         private string name = "";
+        // Last delegate that let go. Only meaningful while holder is null.
         private string lockedBy = "";
+
+        // One running delegate. A nested call on the same thread links to the call around it.
+        private class Holder {
+            public readonly string Function;
+            public readonly Holder Outer;
+            // Never stopped, so waiting threads can read it while the delegate runs.
+            public readonly Stopwatch Held = Stopwatch.StartNew();
+
+            public Holder(string function, Holder outer) {
+                Function = function;
+                Outer = outer;
+            }
+
+            // Innermost first: "A.Inner (20 ms) inside A.Outer (300 ms)"
+            public string Describe() {
+                string text = "";
+                for(Holder h = this; h != null; h = h.Outer) {
+                    if(text.Length > 0) {
+                        text += " inside ";
+                    }
+                    text += h.Function + " (" + h.Held.ElapsedMilliseconds + " ms)";
+                }
+                return text;
+            }
+        }
 
         public delegate void tryLockObjectDelegate(Object obj);
         public delegate void tryLockVoidDelegate();
@@ -51,7 +80,7 @@
 
         public bool Lock(tryLockVoidDelegate method) {
             bool result = false;
-            Stopwatch Sw = new Stopwatch();
+            long elapsed = 0;
             string downName = method.Method.Name;
             //method is called from async await -> different name. '<' is how it names the new method
             if(downName.Contains("<")) {
@@ -65,29 +94,31 @@
             // Monitor is reentrant, so the delegate may call Lock on the same instance again from
             // its own thread.
             if(Monitor.TryEnter(locker, timeout)) {
-                Sw.Reset();
-                Sw.Start();
-                locked = true;
-                // lockedBy is not cleared on exit, so later timeout messages name the last holder.
-                lockedBy = functionName;
+                // With the monitor held, a holder found here can only be this thread's outer call.
+                Holder mine = new Holder(functionName, holder);
+                holder = mine;
                 try {
                     method();
                     result = true;
                 } catch(Exception e) {
                     log.Error("[TryLock] Exception in " + functionName, e);
                 } finally {
-                    locked = false;
-                    Sw.Stop();
+                    elapsed = mine.Held.ElapsedMilliseconds;
+                    // lockedBy goes first, so whoever sees holder become null finds the right name.
+                    lockedBy = functionName;
+                    holder = mine.Outer;
                     Monitor.Exit(locker);
                 }
                 // An overrun only logs. The delegate has already completed, and true is still
                 // returned.
-                if(Sw.ElapsedMilliseconds > timeout) {
-                    log.Error("[TryLock] " + functionName + " took longer then timeout (" + Sw.ElapsedMilliseconds + ") timeout: " + timeout);
+                if(elapsed > timeout) {
+                    log.Error("[TryLock] " + functionName + " took longer then timeout (" + elapsed + ") timeout: " + timeout);
                 }
-            }
-            if(!result) {
-                log.Info("[TryLock] timeout: " + name + " called by: " + functionName + " blocked by: " + lockedBy);
+            } else {
+                // The blocker may let go between the failed wait and this read.
+                Holder blocker = holder;
+                string blockedBy = blocker != null ? blocker.Describe() : lockedBy + " (already released)";
+                log.Info("[TryLock] timeout: " + name + " called by: " + functionName + " blocked by: " + blockedBy);
             }
             return result;
         }
